When the ambient occlusion volumes at the camera carry a total weight below 1, blending shrinks every setting towards zero. Two volumes with radii 2.0 and 4.0 at weight 0.25 each give radius 1.5, smaller than either asks for, and falloff range and thin-occluder compensation collapse the same way. The effect changes character while it fades. Partial weight should weaken only the final power, as it does now, while the other three settings stay a true average of the contributing volumes. With practically no weight they should hold the default values. Totals of 1 or more must blend as today.

BlendSettings starts from an all-zero Parameters, raises weightsSum to at least 1, and then adds every field of every input multiplied by its weight over that clamped sum. When the weights total 1 or more, this is an ordinary weighted average. When they total less, the shares no longer add up to 1, so the missing part is in effect filled with zeros. The present comment even spells this out: radius 2.0 at weight 0.25 alone gives 0.5.

For the final power that behaviour is a sensible fade. The power is probably applied to the computed visibility in the shader, and a power near zero pushes visibility towards 1, that is, towards no occlusion. The other three fields are not strengths, though. Radius, falloff range and thin-occluder compensation describe how occluders are searched for and judged. Scaling them by a fade factor gives a different search, not a weaker one, and a falloff range close to zero is an unpleasant thing to hand to a shader that quite likely divides by it.

So I want two divisors instead of one. The three shape fields are divided by the real sum of weights, and the final power keeps the clamped sum. With radii 2.0 and 4.0 at weight 0.25 each, the present lines compute 0.5 + 1.0 = 1.5. Dividing by the real sum of 0.5 makes each share 0.5, and the result is 1.0 + 2.0 = 3.0, halfway between the two. A single volume with radius 2.0 and power 2.2 at weight 0.25 gives radius 0.5 and power 0.55 today; afterwards the radius stays 2.0 and the power is still 0.55.

I considered clamping the blended radius and falloff range to some minimum, which would keep the output away from zero. That only hides the last stretch of the fade: the 1.5 above would still come out, although no volume asks for it. Filling the missing weight with the default settings is another option, but it would pull a lone volume's radius towards a value its author did not choose, and it would stop the power from fading to zero. Separating shape from strength addresses the cause directly.

Dividing by the real sum brings one new hazard, a sum of zero or close to it. Today the clamp makes that harmless and the output is all zeros. I therefore put a small threshold of 0.0001 under the shape average. Below it the three shape fields take their values from Parameters.Default, while the power is still accumulated from zero with the clamped divisor and ends up at or near zero. The switch from default to averaged shape happens where the power is tiny, so it should not be noticeable. With no inputs and a sum of zero, the result is the default shape with power 0.

For sums of 1 or more the clamp does nothing, so both divisors are the same number and each field gets the same arithmetic as before; radii 2.0 and 4.0 at weights 1 and 3 still give 3.5. The struct's fields are untouched, so GTAOPostProcessModule goes on receiving a GTAOSettings.Parameters as it does now. What it will notice is a larger radius during partial fades, which makes the occlusion look fuller at the same weight. If anything downstream treats a zero radius as a signal to skip the pass, it would have to look at the final power instead; that still has to be checked.

A test should pin down four cases: one input at weight 0.25 keeps its radius, falloff range and compensation while its power drops to a quarter; two inputs at 0.25 each land on their midpoint; weights 1 and 3 give radius 3.5; and a zero sum yields the default shape with power 0 and no NaN. The comments also need to follow, since both the worked example and the header's description of a plain field-by-field average stop being accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds ambient occlusion settings (radius, falloff range, thin-occluder compensation and a final
  * power) for a creatable asset as one blittable struct. CopyData writes the struct's bytes out,
- * and BlendSettings builds a field-by-field weighted average of a contiguous array of them.
+ * and BlendSettings builds a weighted average of a contiguous array of them, in which weights that
+ * add up to less than 1 lower only the final power.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -26,6 +27,9 @@
 		[SerializeField] Parameters _parameters = Parameters.Default;
 		public static readonly PostProcessSettingsType Type = CreateType(nameof(GTAOSettings));
 
+		// Below this sum of weights there is nothing meaningful to average the shape fields over.
+		const float MinShapeWeight = 0.0001f;
+
 		public override void ResetToDefault()
 		{
 			_parameters = Parameters.Default;
@@ -36,17 +40,23 @@
 			   Parameters* inputData = (Parameters*)inputs;
 			   Parameters* outputData = (Parameters*)output;
 
-			   *outputData = new Parameters { radius = 0.0f };
-			   // With the sum clamped to at least 1, radius 2.0 at weight 0.25 alone gives 0.5.
+			   // The shape fields are averaged over the real sum, so radius 2.0 at weight 0.25 alone stays 2.0.
 			   // Radii 2.0 and 4.0 at weights 1 and 3 give 0.5 + 3.0 = 3.5.
-			   weightsSum = Mathf.Max(weightsSum, 1.0f);
+			   // With practically no weight the shape is the default one.
+			   bool hasShape = weightsSum >= MinShapeWeight;
+			   *outputData = hasShape ? new Parameters() : Parameters.Default;
+
+			   // Only the final power fades out with missing weight.
+			   // With the sum clamped to at least 1, power 2.2 at weight 0.25 alone gives 0.55.
+			   outputData->finalValuePower = 0.0f;
+			   float fadeSum = Mathf.Max(weightsSum, 1.0f);
 
 			   for (int i = 0; i < inputCount; ++i) {
-					float weight = weights[i] / weightsSum;
-					outputData->radius += inputData[i].radius * weight;
-					outputData->falloffRange += inputData[i].falloffRange * weight;
-					outputData->thinOccluderCompensation += inputData[i].thinOccluderCompensation * weight;
-					outputData->finalValuePower += inputData[i].finalValuePower * weight;
+					if (hasShape)
+						AddShape(ref *outputData, inputData[i], weights[i] / weightsSum);
+
+					float fadeWeight = weights[i] / fadeSum;
+					outputData->finalValuePower += inputData[i].finalValuePower * fadeWeight;
 				}
 			}
 		}
@@ -57,6 +67,13 @@
 				UnsafeUtility.MemCpy(dest, src, size);
 		}
 
+		// Adds the fields that describe the occluder search, leaving the final power alone.
+		static void AddShape(ref Parameters output, Parameters input, float weight) {
+			output.radius += input.radius * weight;
+			output.falloffRange += input.falloffRange * weight;
+			output.thinOccluderCompensation += input.thinOccluderCompensation * weight;
+		}
+
 		public override PostProcessSettingsType GetPostProcessSettingsType() => Type;
 	}
 }
